The dialog tests check only a handful of fields after "No" is pressed: a block's level, a neighbour's colour, the turn and the mayor marks. A cancelled dialog that quietly changed population, existence or another block would still pass. Nothing checks that a dialog can be declined and then accepted on a later tap of the same block, which is how players use it. The tests should show that declining leaves the whole board exactly as it was, both in play and when the main menu is involved. They should also show that the merge and delete dialogs still work normally after a refusal.

The "no" paths in these tests rest on point checks. `No_in_the_delete_and_level_ten_dialogs_goes_back_to_play_unchanged` taps the level-ten pair at 0 4 and then 2 2 on the `Whites` board. After each "No" it asserts the mode, the play mode, that no cursor is drawn, `block[0 + 4 * 5].level` is 10, `block[1 + 4 * 5].color` is 4, the turn is 0 and `mayor_pow` is 3. The test name promises "unchanged", but only two of the twenty-five cells are looked at, and only one field of each.

Suppose the delete dialog started bombing cell 2 2 before the answer came in, and cleared `exist` or zeroed `population`. Every one of those asserts would still hold. The same goes for a merge that began moving population out of the 1 4 block on the first tap. The weakness is coverage, not behaviour.

The menu test has the same gap in two places. After `tap 2 2` opens the delete dialog, it opens the main menu and answers "No". Later it opens the restart dialog and answers "No". Neither time does it check the board. It only looks at the output, for "menus [menu_main]" and "mode play".

I want one way to say "the board is exactly as it was". The simplest form that fits the file is a small static helper next to `Whites`. It walks `data_cont.save1.nowplay.block` and builds a string from each block's `exist`, `color`, `level` and `population`, the four fields the tests already read. Comparing two such strings with `Assert.Equal` covers every cell. When it fails, xUnit shows the two strings, and the first difference points at the cell. I build the string with plain concatenation in a `foreach` so the file needs no new import. `Assert.All` over the array, which the bomb test already uses, would also work, but it needs a second array kept from before the dialog. A string is easier to hold and to compare.

I could add more per-cell asserts, for example on population and exist for the two tapped cells. That still misses the other twenty-three cells and makes the loop longer. I could also copy the `blockdata` objects, but I don't know whether `blockdata` is a class or a struct. A shallow copy of a class would just point at the same objects and compare equal to itself. Turning the fields into a string sidesteps that.

In the no-path test I take the snapshot right after `Whites()`, before the `foreach`. Inside the loop, after the existing asserts, I check the board still matches it. Because both iterations compare against the same starting board, the second tap (2 2) also proves the first refusal left nothing behind. The existing point asserts stay as they are. They say which fields matter and give clearer failures for the common cases.

In the menu test I take the snapshot right after `Game.Board(Game.PAIR)`, before `tap 2 2`. I compare twice: after the delete dialog is declined (just before the menu is opened for real), and after the restart dialog is declined. I do not compare after the restart is accepted. That path resets the turn and goes to picture selection, so the board is expected to change. The existing checks there stay.

The second half of the gap is behaviour after a refusal. The current tests either accept at once or decline and stop. A bug where "No" left a stale pending target, or left input locked so the next tap is ignored, would not be caught. So I add two cases. `Level_ten_merge_can_be_accepted_after_being_declined` sets up `Whites`, taps 0 4, waits, declines, and checks the board against the snapshot. It then taps 0 4 again and expects the same prompt text "Do you collect level10 blocks?" and "cursorx1" as the first test. Then it accepts and waits 150 like the first test. It asserts the cursor is gone, the block at 0 + 4 * 5 reached level 11 with `2 * data_cont.level_limit[10]` population, and the board now differs from the snapshot. That last check makes sure the second compare can fail at all.

`Delete_can_be_accepted_after_being_declined` does the same on `Game.PAIR` at 2 2. After the "No", the board must match and `mayor_pow` must still be 3. The second tap must bring back "Do you delete this block? / (by consumes a mayor mark)". After "Yes" I wait 3 and then 60, as the existing bomb test does. At that point `mayor_pow` is 2, "text_mayor: 2" shows in the output, and the turn is 1. I keep those wait counts so the timing matches a path that is already shown to work. The start value of 3 is probably the same on both boards: the no-path test asserts 3 on `Whites`, and the bomb test ends at 2 after a single use on `PAIR`.

Take the `Whites` board after the first "No" on 0 4. Today the test passes as long as cell 0 4 has level 10, cell 1 4 has colour 4, the turn is 0 and the marks are 3, whatever else holds. With the snapshot, the 25-entry string built right after `Whites()` must match entry for entry. So a `population` of 0 in any cell, or `exist` False in place of True, fails with both strings printed. For the new merge case, the final snapshot differs at least in the level of cell 0 4, 10 before and 11 after, so `Assert.NotEqual` holds whenever the merge really happened.

Edge cases: the snapshot does not cover fields the tests never read, such as anything animation-only, which is fine for a "the answer was No" check. The turn and mayor marks sit outside `block` and are still checked on their own where they already were, and in the new delete case. No existing assertion is removed or loosened. The helper is private to the test class, so nothing else in the program depends on it.

@@ -8,6 +8,14 @@
 		Game.Board("01010 10101 01010 10101 01010");
 		Game.Block(0, 4, 4, 10);
 		Game.Block(1, 4, 4, 10);
+	}
+
+	static string Snapshot()
+	{
+		string s = "";
+		foreach (blockdata b in data_cont.save1.nowplay.block)
+			s += b.exist + ":" + b.color + ":" + b.level + ":" + b.population + " ";
+		return s;
 	}
 
 	[Fact]
@@ -55,6 +63,7 @@
 	{
 		Host h = Game.Playing();
 		Whites();
+		string before = Snapshot();
 		foreach (string cell in new[] { "tap 0 4", "tap 2 2" }) {
 			h.Run(cell);
 			h.Run("wait 2");
@@ -67,6 +76,7 @@
 			Assert.Equal(4, data_cont.save1.nowplay.block[1 + 4 * 5].color);
 			Assert.Equal(0, data_cont.save1.nowplay.turn);
 			Assert.Equal(3, data_cont.save1.nowplay.mayor_pow);
+			Assert.Equal(before, Snapshot());
 		}
 	}
 
@@ -75,12 +85,14 @@
 	{
 		Host h = Game.Playing();
 		Game.Board(Game.PAIR);
+		string before = Snapshot();
 		h.Run("tap 2 2");
 		h.Run("press main_cont.open_main_menu");
 		Assert.Equal(main_mode.dialog_delete, main_cont.inst.mode);
 		h.Run("wait 2");
 		h.Run("press main_cont.push_dialog_no");
 		h.Run("wait 3");
+		Assert.Equal(before, Snapshot());
 		Assert.Contains("menus [menu_main]", h.Run("press main_cont.open_main_menu"));
 		Assert.Contains("url: https://", h.Run("press menu_main.push_review"));
 		h.Run("press menu_main.close_menu");
@@ -92,6 +104,7 @@
 		Assert.Contains("dialog_text: Do you start over from beginning?", s);
 		h.Run("press main_cont.push_dialog_no");
 		Assert.Contains("mode play", h.Run("wait 2"));
+		Assert.Equal(before, Snapshot());
 
 		data_cont.save1.nowplay.turn = 5;
 		h.Run("press main_cont.open_main_menu");
@@ -107,4 +120,51 @@
 		Assert.Equal(1, data_cont.save1.nowplay.pic);
 		Assert.Equal(pmode.PMODE_PLAY, play_cont.inst.playmode);
 	}
+
+	[Fact]
+	public void Level_ten_merge_can_be_accepted_after_being_declined()
+	{
+		Host h = Game.Playing();
+		Whites();
+		string before = Snapshot();
+		h.Run("tap 0 4");
+		h.Run("wait 2");
+		h.Run("press main_cont.push_dialog_no");
+		h.Run("wait 3");
+		Assert.Equal(before, Snapshot());
+		h.Run("tap 0 4");
+		string s = h.Run("wait 10");
+		Assert.Contains("dialog_text: Do you collect level10 blocks?", s);
+		Assert.Contains("cursorx1", s);
+		h.Run("press main_cont.push_dialog_yes");
+		s = h.Run("wait 150");
+		Assert.DoesNotContain("cursorx", s);
+		blockdata b = data_cont.save1.nowplay.block[0 + 4 * 5];
+		Assert.Equal(11, b.level);
+		Assert.Equal(2 * data_cont.level_limit[10], b.population);
+		Assert.NotEqual(before, Snapshot());
+	}
+
+	[Fact]
+	public void Delete_can_be_accepted_after_being_declined()
+	{
+		Host h = Game.Playing();
+		Game.Board(Game.PAIR);
+		string before = Snapshot();
+		h.Run("tap 2 2");
+		h.Run("wait 2");
+		h.Run("press main_cont.push_dialog_no");
+		h.Run("wait 3");
+		Assert.Equal(before, Snapshot());
+		Assert.Equal(3, data_cont.save1.nowplay.mayor_pow);
+		h.Run("tap 2 2");
+		string s = h.Run("wait 10");
+		Assert.Contains("dialog_text: Do you delete this block? / (by consumes a mayor mark)", s);
+		h.Run("press main_cont.push_dialog_yes");
+		h.Run("wait 3");
+		s = h.Run("wait 60");
+		Assert.Equal(2, data_cont.save1.nowplay.mayor_pow);
+		Assert.Contains("text_mayor: 2", s);
+		Assert.Equal(1, data_cont.save1.nowplay.turn);
+	}
 }
